A cone face that reaches its apex can have a boundary edge that shrinks to a single point, so the same point index appears several times in a row in its loop. Today that loop goes to the cone builder exactly as it comes, zero-length edges included, and so does a loop with too few different points to enclose any area. Cone meshing should ignore such collapsed edges, and a face whose loop has fewer than three different points should build no cone geometry. Point order, and a start point repeated at the end of the loop, must be preserved.

AddToMesh currently asks Boundary for its points, wraps the resulting list as the only loop in llPoints, and hands that to ConeBuilder. Nothing between GetPoints and the builder looks at the indices. Whatever the boundary produces, including the same index several times in succession or a list with only one or two different indices, becomes the outline of the surface.

For a cone this matters more than for most surfaces, because a cone has an apex. A face bounded by constant-parameter curves normally has four sides, but when it reaches the apex, the side that would be an arc there has zero radius. If the points sampled on that side resolve to one index, the loop holds a run of that index. Each repeated pair is an edge of zero length, which has no direction. I have not confirmed how ConeBuilder treats such an edge, but the likely results are triangles without area or an unusable normal, so the face should not hand it one.

Take the loop 4, 4, 5, 6, where 4 is the apex. Under the present code the builder receives all four entries, and the first edge runs from 4 to 4. With the new code it receives 4, 5, 6, which describes the same outline with three real edges. For the loop 4, 5, 5, 4 the builder currently gets all four entries. The new code reduces it to 4, 5, 4, finds only two different indices, and returns before a ConeBuilder is created.

I could clean the loop inside the builder or inside the boundary's GetPoints instead. GetPoints belongs to a boundary type that is probably shared with other iso faces, and a change there would alter their loops too. The collapse at the apex is a property of the cone, so the cone face is the narrowest place for the rule. RemoveCollapsedEdges also fills a new list and leaves the one it is given untouched, because I do not want to assume that GetPoints returns a list nobody else holds.

The delicate case is the end of the loop. The existing comment calls the loop closed, but it does not say whether the start index is repeated as the last entry. If I treated the last and first entries as neighbours and dropped one, I could break a convention the builder relies on. I therefore compare each index only with the previously kept one. The first and last values always survive, so 4, 5, 6, 4 passes through unchanged. The price is that a collapsed edge lying exactly across the wrap from last to first stays in the loop, and I accept that until the convention is settled.

The area check has to count different indices, not entries, since 4, 5, 4 has three entries and still encloses nothing. HasEnoughPoints collects indices it has not seen yet and stops as soon as it reaches MinimumLoopPoints, which is 3. The collected list never grows past that size, so a linear Contains is cheap even for a long boundary. The check does not detect three different points on one straight line, because that would need coordinates and a tolerance, while this method works on indices alone.

Two limits remain. GetPoints still runs first with pMeshInfo, so any points it registers there stay even when the face builds nothing; unused points should be harmless. Also, a face that covers the full turn must have its arcs sampled into several points for the count to be meaningful. That is probably so, but it should be checked against a file containing a complete cone.

Tests should pin down four loops. A run at the start such as 4, 4, 5, 6 must become 4, 5, 6, and a longer run in the middle must shrink to one entry. The loop 4, 5, 6, 4 must reach the builder intact, and 4, 5, 5, 4 must add no cone geometry. The opening comment also needs to change, because it says AddToMesh simply passes the loop on.

@@ -1,7 +1,8 @@
 /*
  * Reads a compressed iso-cone face from a PRC stream and turns it into mesh geometry. Read checks
- * the optional type tag and then parses the shared iso-face boundary, and AddToMesh passes that
- * boundary's point loop to a cone builder.
+ * the optional type tag and then parses the shared iso-face boundary. AddToMesh removes collapsed
+ * edges from that boundary's point loop and passes it to a cone builder, or builds nothing when the
+ * loop has too few different points.
  */
 using Mirilix.Util._3D;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         public static int m_iIsoConeCount = 0;
 
+        /// <summary>
+        /// A loop with fewer different points than this encloses no area.
+        /// </summary>
+        private const int MinimumLoopPoints = 3;
+
         private int __count;
         
         public PRCContentCompressedIsoFace Boundary { get; private set; }
@@ -32,6 +38,41 @@
             : base(PRCFaceType.IsoCone, pShell)
         {
             this.Boundary = null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the loop in which each run of the same index appears only once. Such a
+        /// run is an edge of zero length, as found where the face reaches the apex. The first and
+        /// last values are kept, so a loop that ends on its start point still does.
+        /// </summary>
+        private static List<int> RemoveCollapsedEdges(List<int> pLoop)
+        {
+            List<int> lResult = new List<int>(pLoop.Count);
+            foreach (int iPoint in pLoop)
+            {
+                if (lResult.Count == 0 || lResult[lResult.Count - 1] != iPoint)
+                {
+                    lResult.Add(iPoint);
+                }
+            }
+            return lResult;
+        }
+
+        private static bool HasEnoughPoints(List<int> pLoop)
+        {
+            List<int> lDistinct = new List<int>(MinimumLoopPoints);
+            foreach (int iPoint in pLoop)
+            {
+                if (lDistinct.Contains(iPoint) == false)
+                {
+                    lDistinct.Add(iPoint);
+                    if (lDistinct.Count == MinimumLoopPoints)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -59,9 +100,13 @@
         internal override void AddToMesh(MeshInformation pMeshInfo, int pShaderIndex)
         {
            
-            // The boundary yields one closed loop of point indices into pMeshInfo. It is wrapped
-            // as the only loop in the list the builder takes.
-            List<int> lPoints = this.Boundary.GetPoints(pMeshInfo);
+            // The boundary yields one closed loop of point indices into pMeshInfo. Once cleaned, it
+            // is wrapped as the only loop in the list the builder takes.
+            List<int> lPoints = RemoveCollapsedEdges(this.Boundary.GetPoints(pMeshInfo));
+            if (HasEnoughPoints(lPoints) == false)
+            {
+                return;
+            }
 
             List<List<int>> llPoints = new List<List<int>>(1);
             llPoints.Add(lPoints);
